Interpolating a complex response over frequency treats real and imaginary parts separately, so the level sags wherever the phase turns between two given points. Halfway between 1 and -1 the result is 0, a notch that the response does not contain. Callers need a separate way to interpolate complex responses by magnitude and phase. The phase should turn the shorter way round, given points should come back unchanged, and the end values should be held or, on request, the end segments continued without the magnitude going below zero. Existing interpolation calls must keep their results.

The complex overload of Interpolate runs InterpolateAt twice for each new frequency, once on the real parts and once on the imaginary parts, and pairs the two numbers. That draws a straight chord between two points in the complex plane. A chord lies closer to the origin than the arc between the same points, so the magnitude drops as soon as the two phases differ. The comment in the method admits it: halfway between 1 and i it gives 0.5 + 0.5i, with a magnitude of about 0.707.

The worst case is a half turn. With frequencies {1000, 2000} and response {1, -1}, a new frequency of 1500 gives t = 0.5. The real part is 1 + 0.5 · (-2) = 0 and the imaginary part is 0, so the present result is 0. A response with constant level gets a full notch that comes from the method alone. Any response with some delay turns its phase steadily, so a coarse frequency grid produces such dips between all its points.

What I want instead is to interpolate the magnitude linearly and turn the phase evenly from one point to the next. For the same input the magnitude stays 1 and the phase goes from 0 to half a turn, so the midpoint is i, up to rounding. For 1 and i the midpoint becomes about 0.707 + 0.707i, with magnitude 1.

I don't want to change what Interpolate does for complex input. The input acoustics block calls Interpolate on its state responses, and the chord is also a legitimate choice when the grid is fine or when linearity in the complex values matters. So the new behaviour gets its own public method, InterpolatePolar, with the same parameters as the complex overload, including the optional extrapolate flag that defaults to holding the end values. Whether a caller should switch is a decision for that caller.

The current helper stands in the way. InterpolateAt takes a Func<int, double> and returns a double, so it only ever blends one real quantity. The phase step depends on both neighbours together: from 170 degrees to -170 degrees the plain difference is -340 degrees, while the turn I want is 20 degrees. One option is to unwrap the phase over the whole response first and pass magnitudes and phases through the real overload. That works, but it needs extra arrays, one more full pass and special care for points that are zero.

The step can be decided locally, though. If the blend sees the lower value, the upper value and t, it can reduce the phase difference to at most half a turn on the spot, and the result equals the globally unwrapped one up to whole turns, which make no difference to the complex value. So I make InterpolateAt generic over the element type: it finds the segment and t, and a blend function joins the two points. BlendReal, BlendRectangular and BlendPolar are the three ways to join, and InterpolateResponse holds the shared length check and the loop over the new frequencies.

The existing results have to survive this. BlendReal is the same expression as before, lower plus t times the difference, and BlendRectangular applies it to the real and the imaginary part in turn, exactly as the two searches did. I deliberately avoid computing with Complex operators there, because a complex multiplication mixes the parts and can treat infinite values differently. The held cases return the stored element directly, which is the same pair of numbers that is assembled today. A pleasant side effect is that the complex overload searches once per new frequency and not twice.

The order of checks stays too. The length check still comes first and throws the same ArgumentException, and the conditions for a single point, for the first point and for frequencies above the range are untouched. Only the way they fetch the value changes, from calling y to indexing it. The comments that write y(0) or y(1) need the same change of notation, otherwise they describe a delegate that no longer exists.

For the reduced phase step, Math.IEEERemainder with a full turn as divisor fits directly: it returns the remainder to the nearest multiple, so the result lies between minus and plus half a turn. A difference of exactly half a turn is ambiguous by nature. The quotient is then exactly one half, it rounds to the even number zero, and the difference keeps its sign. From 1 to -1 the phase therefore rises through a quarter turn. It also means a grid where the true phase turns by more than half a turn between neighbours can't be recovered, and I say so in the remarks of the method.

Zero needs care because it has no direction. Complex reports a phase of 0 for it, and using that would swing the neighbouring phase towards the real axis for no reason. If one end of a segment is zero, it borrows the phase of the other end, so between 0 and 2i the midpoint is i, the same as on the chord. If both ends are zero the magnitude is zero and the phase doesn't matter.

Extrapolation brings another trap. Take frequencies {100, 200} and magnitudes 2 and 1. At 400 with extrapolate set, t is 3 and the straight line reaches 2 + 3 · (-1) = -1. The real overload returns that negative number today and keeps doing so. In polar form a negative magnitude would flip the phase by half a turn and the level would grow again further out, so BlendPolar limits the magnitude to zero from below. The phase continues with the step of the end segment.

A new frequency that coincides with a given point above the first gives t = 1, because the search picks the first point at or above it. Going to polar form and back would return that point with a small rounding error. I return the upper value directly in that case. The first point is already returned as stored, with or without extrapolation, so every point of an ascending grid without repeats comes back unchanged.

Tests should pin the old behaviour first: both Interpolate overloads on a small uneven grid such as {100, 200, 400}, inside the range, held at both ends and extrapolated, with 300 giving the midpoint of the last two points. For InterpolatePolar I'd check the 1 to i and 1 to -1 midpoints, a pair across the half-turn boundary such as 170 and -170 degrees whose midpoint has to lie at 180 degrees, a zero neighbour, a grid point returned exactly, and the extrapolated magnitude stopping at zero. A useful general check is that the magnitudes agree, within rounding, with the real overload applied to the magnitudes of the response, as long as no negative value arises.

The description at the top of the file speaks only of linear interpolation, so it should mention the magnitude and phase variant, and the comment about the 0.707 midpoint is a good place to point readers to it. Nothing else needs to change: no new using directive is required, since Func, Math and Complex are already covered by the namespaces in use.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the simulation's signal path: element-wise arithmetic on vectors and jagged
  * matrices of doubles and complex values, conversion between linear values and decibels, mapping
- * of filterbank channels to bands, polynomial evaluation and linear interpolation of responses
- * over frequency. In-place methods overwrite their first argument. The other methods copy the
+ * of filterbank channels to bands, polynomial evaluation and interpolation of responses over
+ * frequency, either linearly or, for complex values, by magnitude and phase.
+ * In-place methods overwrite their first argument. The other methods copy the
  * first operand with DeepCopy or build a new array with LINQ, so their inputs are left unchanged.
  * Paired arguments are checked by CheckLength, which throws ArgumentException when the lengths
  * differ.
@@ -458,45 +459,77 @@
         /// </summary>
         public static double[] Interpolate(double[] newFrequencies, double[] frequencies, double[] response, bool extrapolate = false)
         {
+            return InterpolateResponse(newFrequencies, frequencies, response, extrapolate, BlendReal);
+        }
+
+        public static Complex[] Interpolate(double[] newFrequencies, double[] frequencies, Complex[] response, bool extrapolate = false)
+        {
+            // Real and imaginary parts are interpolated separately, so the magnitude is not linear
+            // between points: halfway between 1 and i gives 0.5 + 0.5i, whose magnitude is about
+            // 0.707. InterpolatePolar keeps the magnitude at 1 there.
+            return InterpolateResponse(newFrequencies, frequencies, response, extrapolate, BlendRectangular);
+        }
+
+        /// <summary>
+        /// Interpolation of a complex response by magnitude and phase: between two points the
+        /// magnitude is linear and the phase turns evenly, the shorter way round. Outside the given
+        /// range the end values are held, or, with <paramref name="extrapolate"/>, the end segments
+        /// are continued, where the magnitude stops at zero.
+        /// </summary>
+        /// <remarks>
+        /// The phase of the response must turn by less than half a turn from one given frequency to
+        /// the next; a larger turn cannot be told from the shorter one in the other direction.
+        /// </remarks>
+        public static Complex[] InterpolatePolar(double[] newFrequencies, double[] frequencies, Complex[] response, bool extrapolate = false)
+        {
+            // Halfway between 1 and -1 this gives i, where Interpolate gives 0.
+            return InterpolateResponse(newFrequencies, frequencies, response, extrapolate, BlendPolar);
+        }
+
+        /// <summary>
+        /// Evaluates the response at every new frequency. <paramref name="blend"/> joins the two
+        /// points around a frequency: it receives the lower value, the upper value and the position
+        /// between them, 0 at the lower and 1 at the upper point.
+        /// </summary>
+        private static T[] InterpolateResponse<T>(
+            double[] newFrequencies,
+            double[] frequencies,
+            T[] response,
+            bool extrapolate,
+            Func<T, T, double, T> blend)
+        {
             // Frequencies and response must pair up. newFrequencies may have any length and gives
             // one output per entry.
             CheckLength(frequencies, response);
-            return newFrequencies.Select(f => InterpolateAt(f, frequencies, i => response[i], extrapolate)).ToArray();
-        }
-
-        public static Complex[] Interpolate(double[] newFrequencies, double[] frequencies, Complex[] response, bool extrapolate = false)
-        {
-            CheckLength(frequencies, response);
-            // Real and imaginary parts are interpolated separately, so the magnitude is not linear
-            // between points: halfway between 1 and i gives 0.5 + 0.5i, whose magnitude is about
-            // 0.707.
-            return newFrequencies.Select(f => new Complex(
-                InterpolateAt(f, frequencies, i => response[i].Real, extrapolate),
-                InterpolateAt(f, frequencies, i => response[i].Imaginary, extrapolate))).ToArray();
-        }
-
-        private static double InterpolateAt(double f, double[] x, Func<int, double> y, bool extrapolate)
+            return newFrequencies.Select(f => InterpolateAt(f, frequencies, response, extrapolate, blend)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the segment of x that holds f and blends its two end values. Held values are
+        /// returned as they are, without a call of <paramref name="blend"/>.
+        /// </summary>
+        private static T InterpolateAt<T>(double f, double[] x, T[] y, bool extrapolate, Func<T, T, double, T> blend)
         {
             // A single point gives a constant response because no segment can be formed. The
             // search below expects x in ascending order.
             if (x.Length == 1)
             {
-                return y(0);
+                return y[0];
             }
 
             // upper is the first point at or above f, or -1 when f lies above every point.
             var upper = Array.FindIndex(x, value => value >= f);
             // When f is at or below the first point, the first value is held unless extrapolating.
-            // When f equals x[0], y(0) is returned either way.
+            // When f equals x[0], y[0] is returned either way.
             if (upper == 0 && (!extrapolate || f == x[0]))
             {
-                return y(0);
+                return y[0];
             }
 
             // Above the last point without extrapolation, the last value is held.
             if (upper < 0 && !extrapolate)
             {
-                return y(x.Length - 1);
+                return y[x.Length - 1];
             }
 
             // Extrapolation continues the nearest end segment: points 0 and 1 below the range and
@@ -508,9 +541,52 @@
 
             var lower = upper - 1;
             // With x = {100, 200, 400}, f = 300 gives upper 2, lower 1 and t = 0.5, the midpoint
-            // of y(1) and y(2). With extrapolation, f = 500 gives t = 1.5 on the last segment.
+            // of y[1] and y[2]. With extrapolation, f = 500 gives t = 1.5 on the last segment.
             var t = (f - x[lower]) / (x[upper] - x[lower]);
-            return y(lower) + t * (y(upper) - y(lower));
+            return blend(y[lower], y[upper], t);
+        }
+
+        /// <summary>Straight line from the lower to the upper value.</summary>
+        private static double BlendReal(double lower, double upper, double t) => lower + t * (upper - lower);
+
+        /// <summary>
+        /// Straight line in the complex plane, with real and imaginary part blended on their own.
+        /// </summary>
+        private static Complex BlendRectangular(Complex lower, Complex upper, double t) => new Complex(
+            BlendReal(lower.Real, upper.Real, t),
+            BlendReal(lower.Imaginary, upper.Imaginary, t));
+
+        /// <summary>
+        /// Linear magnitude and evenly turning phase from the lower to the upper value.
+        /// </summary>
+        private static Complex BlendPolar(Complex lower, Complex upper, double t)
+        {
+            // A frequency on a given point returns that point as it is, free of the rounding that
+            // the way to polar form and back would add.
+            if (t == 1.0)
+            {
+                return upper;
+            }
+
+            // Only extrapolation can bring the line below zero. A negative magnitude would turn the
+            // phase by half a turn, so the magnitude stops at zero instead.
+            var magnitude = Math.Max(BlendReal(lower.Magnitude, upper.Magnitude, t), 0.0);
+
+            // Zero has no phase of its own and takes the one of the other end: halfway between 0
+            // and 2i lies i.
+            var lowerPhase = lower == Complex.Zero ? upper.Phase : lower.Phase;
+            var upperPhase = upper == Complex.Zero ? lowerPhase : upper.Phase;
+            return Complex.FromPolarCoordinates(magnitude, lowerPhase + t * ShorterTurn(lowerPhase, upperPhase));
+        }
+
+        /// <summary>
+        /// Signed turn in radians that leads from one phase to the other, at most half a turn.
+        /// </summary>
+        private static double ShorterTurn(double startPhase, double endPhase)
+        {
+            // Whole turns are removed: from 170 to -170 degrees the plain difference is -340
+            // degrees and the result corresponds to +20 degrees.
+            return Math.IEEERemainder(endPhase - startPhase, 2.0 * Math.PI);
         }
 
         #endregion
